The pause and game-over tests only check that Time.timeScale reads 0. None of them shows that the scene actually stops moving while time is stopped, or that it moves again once time is back. A pause that set the scale but left something running on unscaled time would still pass. The tests that stop time should also check a visible effect, and the tests that restore time should check that motion starts again. The scrolling background is the natural thing to watch, since one test already measures it.

Three tests stop time. The game-over test waits for the panel and asserts Time.timeScale is 0. The Escape test pauses and asserts the same. The no-lives test asserts that Escape leaves the scale at 0. In each case the only evidence of a frozen game is that one number. The game itself never shows that it respects it. The same holds in the other direction: after Restart and after the second Escape, the tests assert that Time.timeScale is back at 1, but nothing shows that play has resumed.

The file already has a cheap, deterministic motion to watch. TheBackgroundScrollsItsTexture reads the Background renderer's mainTextureOffset.x after 60 frames and expects about 0.1, since the asserts treat 60 frames as one second. If the scroll is driven by scaled time, as it probably is, a paused second must leave that offset exactly where it was. A running second must move it by about 0.1. That gives each stopped-time and restored-time assertion a visible counterpart.

Reading the offset takes a long expression, and it is about to appear in several tests. I will add a small private helper, BackgroundOffset, that returns Get<Renderer>("Background").material.mainTextureOffset.x. The existing background test will use it, with its 0.099 to 0.101 range left as is. This adds a helper to the test class only and does not touch the Play base.

When time is stopped, I compare exactly rather than with a range. Whether the scroll adds deltaTime each frame or derives from Time.time, a zero time scale leaves the value bit-for-bit unchanged, so Assert.Equal on the float is right and strict. When time resumes, I do not assume the absolute value, because the frame in which Escape is pressed may or may not advance the scroll depending on update order. Instead I record the offset after the resuming frame, run 60 frames, and check that the difference lies between 0.099 and 0.101, the same tolerance the existing test uses. In the game-over test this also sidesteps whatever Restart does to the scene and its material. Both readings are taken after Restart has run and the single frame has passed, so only the change over the next second matters.

Here is the game-over case as an example. Today the test reaches the panel, sees timeScale 0 and moves on. With the new checks it records the offset, runs 60 more frames, and requires the same value. It also requires the panel to still be shown, so the extra second cannot have triggered anything. After Restart and one frame, it records the offset again and expects it to have grown by about 0.1 after 60 more frames. In the pause test, 60 frames at timeScale 0 must leave the offset unchanged before the menu swap to Controls. After the resuming Escape, 60 frames must move it by about 0.1 before Exit is sent.

Adding empty frames does not disturb the key handling. The comment in the pause test notes that an empty frame releases Escape. The extra Run(60) while paused releases it too, and the Run(1) before the next Run(1, KeyCode.Escape) stays in place, so the resume still sees a fresh press. In the game-over test, the extra frames come before the quit count is read, and the before variable is still taken just ahead of the Quit message.

The no-lives test gets the frozen check at its end, after it has asserted timeScale 0 and no pause panel. Sixty more frames must leave the background still, so the frozen game-over screen really is frozen even after the Escape attempts.

I leave the victory test alone. Its half-speed and fade timings depend on how the panel's delay is measured, and that still has to be checked before any scroll-rate assertion would be safe there. No existing assertion is dropped or loosened. Every new check sits beside the timeScale assertion it backs up.

@@ -32,6 +32,11 @@
         Run(1);
         Assert.True(Shown("Game Over Panel"));
         Assert.Equal(0f, Time.timeScale);
+        // Stopped time freezes the scene: another second leaves the background where it was.
+        float frozen = BackgroundOffset();
+        Run(60);
+        Assert.Equal(frozen, BackgroundOffset());
+        Assert.True(Shown("Game Over Panel"));
         int before = quits;
         GameObject.Find("Game Manager").SendMessage("Quit");
         Assert.Equal(before + 1, quits);
@@ -41,6 +46,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("Game Over Panel"));
         Assert.Equal("X 3", Text("Lives"));
+        // Once restarted, the background scrolls 0.1 a second again.
+        float restarted = BackgroundOffset();
+        Run(60);
+        Assert.InRange(BackgroundOffset() - restarted, 0.099f, 0.101f);
     }
 
     [Fact]
@@ -73,6 +82,10 @@
         Run(1, KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("Pause Menu"));
+        // While paused, a second of frames leaves the background still.
+        float paused = BackgroundOffset();
+        Run(60);
+        Assert.Equal(paused, BackgroundOffset());
         GameObject manager = GameObject.Find("Game Manager");
         manager.SendMessage("Controls");
         Assert.True(Shown("Controls Menu"));
@@ -85,6 +98,10 @@
         Run(1, KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("Pause Panel"));
+        // Resumed, the background moves 0.1 again over the next second.
+        float resumed = BackgroundOffset();
+        Run(60);
+        Assert.InRange(BackgroundOffset() - resumed, 0.099f, 0.101f);
         int before = quits;
         manager.SendMessage("Exit");
         Assert.Equal(before + 1, quits);
@@ -103,6 +120,10 @@
         Run(1, KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Shown("Pause Panel"));
+        // The frozen game over stays frozen: the background does not move.
+        float frozen = BackgroundOffset();
+        Run(60);
+        Assert.Equal(frozen, BackgroundOffset());
     }
 
     [Fact]
@@ -110,6 +131,11 @@
         LoadQuietGame();
         Run(60);
         // The texture offset reaches 0.1 in one second.
-        Assert.InRange(Get<Renderer>("Background").material.mainTextureOffset.x, 0.099f, 0.101f);
+        Assert.InRange(BackgroundOffset(), 0.099f, 0.101f);
+    }
+
+    // The background's horizontal texture offset, which moves only while time runs.
+    float BackgroundOffset() {
+        return Get<Renderer>("Background").material.mainTextureOffset.x;
     }
 }
